Edits made between BeginUpdate and EndUpdate on the unbound table are left uncommitted when the batch ends. EndUpdate only switches the row hooks back on, so the edits wait for a later refresh or for some unrelated change to trigger one. Callers also can't ask whether anything is waiting.

Let a caller close a batch so that everything pending in the table is committed at that point, and learn whether the commit really left nothing behind. Also let callers check for uncommitted changes at any time. A plain EndUpdate must behave exactly as it does now.

Today BeginUpdate sets FastMode to true and EndUpdate sets it to false, and neither does anything else. The comment on the field says it outright: while the flag is set, neither row hook commits, so a batch of edits stays pending until something calls RefreshDatabaseTable. The suppression is the point of a batch. What is missing is the other half, a way to say that the batch is finished and its result should now stand.

Take a table with three rows, all Unchanged. A caller runs BeginUpdate, deletes the first row, changes a value in the second, and runs EndUpdate. At present FastMode goes back to false and the rows are still Deleted, Modified and Unchanged. Nothing settles them until a hook fires for some other row or somebody remembers to refresh. When that happens depends on what the user does next, which is a poor moment for a commit to land.

The simplest idea is to make EndUpdate itself commit, but I don't want that. The generic table class that owns this object calls EndUpdate with no arguments, and code above it may rely on rows keeping their pending state after a batch. So the parameterless method keeps its body and its void return, and I add an overload taking a bool. Passing false clears the flag just as the plain call does; passing true commits first.

For the commit itself I reuse RefreshDatabaseTable. It is already the path the hooks take, and it goes through AcceptChanges for the whole table. That means the new call settles every pending row, not only those touched since BeginUpdate. Tracking which rows belong to the batch would need bookkeeping in the hooks and would give a different result from every other commit in this class, so I state the whole-table scope in the comment instead.

Order matters a little. I run the commit while FastMode is still true and clear the flag afterwards through the existing EndUpdate. Both row hooks stay quiet for the whole of the commit, so it can't start another one from inside. The flag is cleared whatever the outcome, so a failed commit doesn't leave the object stuck in batch mode.

The return value needs thought. RefreshDatabaseTable reports 0 even when AcceptChanges fails, so passing its result on would tell the caller nothing. The class already uses 0 and -1 for success and failure, so I keep that convention and derive the answer from the table: if rows are still pending once the refresh has run, the overload returns -1. If two rows are Modified and accepting the first one throws, the second is still Modified, so the caller gets -1 where a plain refresh would have said 0.

That check is useful to callers too, so I make it a public read-only property, HasPendingChanges. It walks the rows and returns at the first whose RowState is not Unchanged. GetChanges would answer the same question, but it builds a second table of copied rows only to be compared with null. The property also counts a row with a Proposed version, meaning one still in edit mode, because AcceptChanges ends such edits. Without that test, an open edit would be committed alongside another pending row but ignored when it was the only one. With no table at all the property is false, so ending a batch after the table has been dropped returns 0 quietly.

The same property lets me skip the refresh when there is nothing to do. With three Unchanged rows and an empty batch, the new call sees no pending row, leaves AcceptChanges alone, clears the flag and returns 0. For the earlier example it finds the Deleted row at once, refreshes, and the table ends with two Unchanged rows and a return of 0. One thing callers should know is that rows a fill handler adds are probably still in the Added state after a load, so the property can be true before any user has edited anything. That follows from how DataTable works, and I note it in the comment.

I considered a matching way to abandon a batch with RejectChanges, and I'm leaving it out for that same reason. If loaded rows are still Added, rejecting changes would remove them along with the user's edits. It would need a rule about the state of rows after a load, which is a separate decision.

Tests should pin down the plain EndUpdate leaving a Deleted and a Modified row as they are, the committing form settling both and returning 0, and the false form matching the plain one. They should also cover an empty batch raising no Commit events, a lone row in edit mode being committed, and a null table. The comments on the flag, on BeginUpdate and at the top of the class all describe when a batch is committed, so they change to mention the new ending.

@@ -3,8 +3,9 @@
  * table and raises the before-fill event. It then applies the primary key by column name, raises
  * the after-fill event, re-attaches the row hooks and resumes the binding. The row hooks call
  * RefreshDatabaseTable, which commits pending changes through AcceptChanges. The Loading and
- * FastMode flags stop that commit during a load or between BeginUpdate and EndUpdate. Destroy
- * detaches the hooks and drops the table, after which the next OpenDatabaseTable builds a new one.
+ * FastMode flags stop that commit during a load or between BeginUpdate and EndUpdate; a batch
+ * closed with EndUpdate(true) commits whatever is pending as it ends. Destroy detaches the hooks
+ * and drops the table, after which the next OpenDatabaseTable builds a new one.
  */
 using pellaVo.Abstract;
 using pellaVo.Data;
@@ -30,7 +31,8 @@
         private SqlCeDataReader dataReader;
         /// <summary>
         /// Set by BeginUpdate and cleared by EndUpdate; while true, neither row hook commits, so a
-        /// batch of edits stays pending until something calls RefreshDatabaseTable.
+        /// batch of edits stays pending until EndUpdate(true) or something else calls
+        /// RefreshDatabaseTable.
         /// </summary>
         private bool FastMode;
         private List<string> primaryKey;
@@ -132,6 +134,26 @@
             set
             {
                 this.theDataTable = value;
+            }
+        }
+
+        /// <summary>
+        /// True while any row holds changes that have not been accepted, counting a row still in
+        /// edit mode; false without a table. Rows added by the fill handlers count as pending
+        /// until they are accepted.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                if (this.theDataTable == null)
+                    return false;
+                foreach (DataRow row in this.theDataTable.Rows)
+                {
+                    if (row.RowState != DataRowState.Unchanged || row.HasVersion(DataRowVersion.Proposed))
+                        return true;
+                }
+                return false;
             }
         }
 
@@ -272,8 +294,8 @@
         }
 
         /// <summary>
-        /// Pair with EndUpdate; changes made in between are committed only by a later
-        /// RefreshDatabaseTable or by a hook firing after EndUpdate.
+        /// Pair with EndUpdate; changes made in between are committed by EndUpdate(true), or else
+        /// only by a later RefreshDatabaseTable or by a hook firing after EndUpdate.
         /// </summary>
         public void BeginUpdate()
         {
@@ -283,6 +305,27 @@
         public void EndUpdate()
         {
             this.FastMode = false;
+        }
+
+        /// <summary>
+        /// Ends the batch and, when commitPending is true, first commits every pending row of the
+        /// table, not only those changed since BeginUpdate. Returns -1 if rows are still pending
+        /// after that commit and 0 otherwise.
+        /// </summary>
+        public int EndUpdate(bool commitPending)
+        {
+            int result = 0;
+            // The commit runs with FastMode still set, so neither hook can start another one.
+            if (commitPending && this.HasPendingChanges)
+            {
+                // RefreshDatabaseTable returns 0 even when AcceptChanges fails, so the rows
+                // themselves are checked for the outcome.
+                this.RefreshDatabaseTable();
+                if (this.HasPendingChanges)
+                    result = -1;
+            }
+            this.EndUpdate();
+            return result;
         }
 
         /// <summary>
